Rework how a relationship's clause group is turned into summary nodes. Today the foreign key schema and the primary key schema have the same type and are handed by position through every step, twice over in the tree walk, so swapping them would compile and each operand would be read against the wrong table. The rule for an operand that is not set is also written out once per side. Tie each schema to its own side in a single place, and state the unset rule once. The nodes produced, their order and the deferred evaluation must stay as they are.

Build receives two arguments of type IPipelineTableSchema, one for the foreign key side and one for the primary key side. It does nothing with them itself; it passes both to CreateClauseNode, which splits them again and gives one to each overload of GetSummaryForExpression. The pair therefore travels by position from the entry point to the operands, and the call that carries it is written twice in the Match: once for a direct clause, and once inside the callback that goes with a nested group.

The weakness is that nothing but care keeps the order right. If one of those two calls has the schemas reversed, the compiler accepts it. The worse case is a swap in the nested callback only, because then top-level clauses look correct and only clauses inside a group are read against the other table. The present calls are in the right order, so I am not chasing a wrong result. I want the shape of the code to stop inviting one.

The second awkwardness is the pair of GetSummaryForExpression overloads. They differ in the expression type and the schema name, and otherwise have the same body: a null expression gives a ClauseOperandNode with empty text and ClauseExpressionType.Empty, and anything else goes to the summarizer. That rule belongs to operands in general, not to one side, and anybody who changes how an unset operand appears has to remember to do it twice.

What does distinguish the sides is the type of the expression. The foreign key operand is an IFlexibleRelationshipForeignKeyClauseExpression and the primary key operand is an IFlexibleRelationshipPrimaryKeyClauseExpressionState. So I let Build form two readers, each a Func from one of those types to a ClauseOperandNode, with the matching schema captured inside. From then on the schemas are not passed at all. CreateClauseNode takes the two readers, and handing them over in the wrong order is a type error, assuming the two interfaces are unrelated, which is probably so given that each has its own overload today. The one place where a schema can still be paired wrongly is the two adjacent assignments in Build, where the names sit side by side.

I considered a small private class holding the summarizer and both schemas. It would shorten the calls, but it needs fields and a constructor whose last two parameters would again be two schemas of one type, so the same swap would be possible there. Named arguments at the existing calls would help a reader but would force nobody, and the duplicated unset rule would remain. Storing the schemas on the builder is out of the question, since it is a shared instance according to its registration and the schemas belong to a single Build call. Local delegates fit that lifetime exactly.

Build also forms one createClauseNode delegate from the readers, and both branches of the Match use it. That makes it plain that a clause in a nested group is built just as a direct one is. I still wrap it in a lambda at both uses instead of passing the delegate itself, because the parameter type that Summarize declares on the provider has to be checked before relying on a direct conversion, and a lambda fits wherever the present lambda fits. With that, CreateClauseNode needs no instance state and can be static.

The unset rule moves into one generic helper, CreateOperandNode, which takes the expression and its reader. The null check comes before the reader runs, so the summarizer is never asked about a missing operand, just as now. I constrain the type parameter to reference types because null only has this meaning for them. The overload of Summarize is still chosen by the static type of the expression, since each reader's parameter has the same interface type that the old overload had.

Take a clause whose ForeignKeyExpression is null and whose PrimaryKeyExpressionState is set. At present the left operand is a node with an empty string and the Empty type, and the right is whatever the summarizer returns for that expression with primaryKeySchema. Under the new code CreateOperandNode returns the same empty node on the left without calling readForeignKey, and on the right calls readPrimaryKey, which makes the same summarizer call with the same schema. With both operands set, the left comes from a call with foreignKeySchema and the right from one with primaryKeySchema, before and after.

Timing deserves a look, since the result is a deferred Select. Creating the delegates inside Build only captures variables; neither the summarizer nor the provider runs until the sequence is enumerated, and a second enumeration runs them again as it does today. The left operand is still read before the right. Build keeps its signature, so callers have nothing to change. Func needs the System namespace, and the opening comment should say where each schema is tied to its side.

A test should use two distinct schema objects and a substitute summarizer, and check that each expression arrives with its own side's schema, both for a direct clause and for one inside a nested group. It should also cover an unset operand on each side in turn, expecting the empty node and no summarizer call for that side. Last, it should call Build without enumerating and check that the summarizer has not been touched, which guards the deferral against a later rewrite.

@@ -4,8 +4,10 @@
  * and a primary key operand. Each nested group goes to the shared ClauseFilterNodeSummaryProvider
  * along with the same clause-building callback, so clauses at any depth are built by
  * CreateClauseNode. Each operand is read by IClauseExpressionSummarizer against its own side's
- * schema.
+ * schema. Build ties each schema to its side's expression type once, before it walks the
+ * children, so the two schemas are never passed around as an interchangeable pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -40,27 +42,42 @@
         // enumerates the result, and again on each later enumeration.
         public IEnumerable<ISummaryNode> Build(IClauseGroupState<IRelationshipClauseState> item, IPipelineTableSchema foreignKeySchema, IPipelineTableSchema primaryKeySchema)
         {
+            // Each reader accepts only its own side's expression type, so past this point an
+            // operand cannot be read against the other side's schema.
+            Func<IFlexibleRelationshipForeignKeyClauseExpression, ClauseOperandNode> readForeignKey =
+                expression => this.expressionSummarizer.Summarize(expression, foreignKeySchema);
+            Func<IFlexibleRelationshipPrimaryKeyClauseExpressionState, ClauseOperandNode> readPrimaryKey =
+                expression => this.expressionSummarizer.Summarize(expression, primaryKeySchema);
+
+            Func<IRelationshipClauseState, ISummaryNode> createClauseNode =
+                clause => CreateClauseNode(clause, readForeignKey, readPrimaryKey);
+
             // The callback passed with a nested group lets the provider turn the clauses inside it
-            // back into ClauseNodes, using the same two schemas.
+            // back into ClauseNodes, built exactly as the direct children are.
             return item.Children.Select(
                 n => n.Match(
-                    clause => this.CreateClauseNode(clause, foreignKeySchema, primaryKeySchema),
-                    group => this.summaryProvider.Summarize(group, clause => this.CreateClauseNode(clause, foreignKeySchema, primaryKeySchema))));
+                    clause => createClauseNode(clause),
+                    group => this.summaryProvider.Summarize(group, clause => createClauseNode(clause))));
         }
 
-        private ISummaryNode CreateClauseNode(IRelationshipClauseState clause, IPipelineTableSchema foreignKeySchema, IPipelineTableSchema primaryKeySchema)
+        private static ISummaryNode CreateClauseNode(
+            IRelationshipClauseState clause,
+            Func<IFlexibleRelationshipForeignKeyClauseExpression, ClauseOperandNode> readForeignKey,
+            Func<IFlexibleRelationshipPrimaryKeyClauseExpressionState, ClauseOperandNode> readPrimaryKey)
         {
-            var left = this.GetSummaryForExpression(clause.ForeignKeyExpression, foreignKeySchema);
+            var left = CreateOperandNode(clause.ForeignKeyExpression, readForeignKey);
             var type = new ExpressionOperatorNode(GetOperatorString(clause));
-            var right = this.GetSummaryForExpression(clause.PrimaryKeyExpressionState, primaryKeySchema);
+            var right = CreateOperandNode(clause.PrimaryKeyExpressionState, readPrimaryKey);
 
             return new ClauseNode(left, type, right);
         }
 
-        // The two overloads are chosen by the expression's static type: the foreign key expression
-        // is read against the foreign key schema, the primary key expression state against the
-        // primary key schema.
-        private ClauseOperandNode GetSummaryForExpression(IFlexibleRelationshipForeignKeyClauseExpression expression, IPipelineTableSchema foreignKeySchema)
+        // Serves both sides of a clause. The reader already carries the schema of the side that
+        // the expression belongs to, and runs only when the operand is set.
+        private static ClauseOperandNode CreateOperandNode<TExpression>(
+            TExpression expression,
+            Func<TExpression, ClauseOperandNode> readExpression)
+            where TExpression : class
         {
             // A clause whose operand is not set still gets a node, with empty text and the Empty
             // expression type.
@@ -69,17 +86,7 @@
                 return new ClauseOperandNode(string.Empty, Models.Step.Filter.ClauseExpressionType.Empty);
             }
 
-            return this.expressionSummarizer.Summarize(expression, foreignKeySchema);
-        }
-
-        private ClauseOperandNode GetSummaryForExpression(IFlexibleRelationshipPrimaryKeyClauseExpressionState expression, IPipelineTableSchema primaryKeySchema)
-        {
-            if (expression == null)
-            {
-                return new ClauseOperandNode(string.Empty, Models.Step.Filter.ClauseExpressionType.Empty);
-            }
-
-            return this.expressionSummarizer.Summarize(expression, primaryKeySchema);
+            return readExpression(expression);
         }
 
         private static string GetOperatorString(IRelationshipClauseState clause)
